Mixing in the cauldron breaks badly when the scene is set up wrong. A missing recipe list, an empty recipe slot, a recipe without its required names or result prefab, an unassigned animator, or an ingredient without its own prefab all end in a bare engine exception. That exception fires partway through a mix, so the dropped ingredients can stay hidden and stuck in the cauldron, or a result can appear without the ingredients being used up. Each of these faults should be reported with a message that says what is misconfigured. The mix should then finish in a sane state, with no ingredient lost or duplicated.

MixItems walks `recipes` with a plain foreach. It asks CheckRecipe for a match, and on the first match it instantiates `recipe.resultItemPrefab`, fires two animator triggers, destroys the ingredients and clears `addedItems`. With no match, it instantiates each ingredient's `itemPrefab` below the cauldron and destroys the dragged original. CheckRecipe sorts `recipe.requiredItems` and the names of the added items and compares them as sequences. Every step assumes the inspector wiring is complete. Nothing is checked before it is used, and several failures happen after some side effects are already done.

The worst case is the ordering inside the match branch. The result is instantiated before `animator.SetTrigger`. If either animator is unassigned, the call throws after the result already exists, and the ingredients are never destroyed and the list is never cleared. The next press of the mix button matches again and spawns a second result from the same ingredients. If `resultItemPrefab` is unassigned, Instantiate throws before anything else happens. Take added Herb and Water against a recipe of Herb and Water with no result prefab. Today the press ends in an exception, both items stay in `addedItems`, and their objects stay as the drop left them, which is probably inactive, since the code reactivates them before destroying. After the fix, the press logs an error naming the recipe as [Herb, Water]. Then, because `recipeFound` stays false, both items come back as copies under the cauldron and the list is emptied. That matches the existing comment, which already promises to return the items when a recipe "did not work".

For a broken match I break out of the loop and do not continue to later recipes. The file's rule is that the first match wins. If I fall through to a later recipe, a misconfigured entry would silently change which result the player gets. Returning the ingredients keeps the behaviour predictable and makes the fault obvious.

A null `recipes` list makes the foreach throw at once. I log an error and iterate `Enumerable.Empty<Recipe>()` instead. The mix then takes the no-match path and hands everything back. A null entry in the list, or an entry whose `requiredItems` is null, makes CheckRecipe throw inside OrderBy or on member access. I handle both inside CheckRecipe. It logs the index of the bad entry and returns false, so one broken slot does not stop the other recipes from being checked. `recipes` cannot be null there, because CheckRecipe is only reached from the loop.

In the no-match path, an ingredient with no `itemPrefab` makes Instantiate throw partway through the loop. Items already processed are destroyed, and the rest are left in the list. Here the sensible fallback is to keep the original: it is already reactivated, so I move it to the same spawn point below the cauldron, log a warning with its `itemName`, and skip the destroy. Nothing is lost. I have to rewrite the comment there, because it says every item comes back as a fresh copy and the original is always destroyed.

AddItem takes whatever it is given. DraggableItem calls it with `GetComponent<Item>()`, which is null for a dragged object without an Item component. That null then crashes CheckRecipe on `item.itemName` at the next mix. Rejecting null in AddItem with a warning stops the bad entry at the door. It also means the `item != null` checks in the loops now only matter for objects destroyed since they were added.

The animators are checked one at a time. A missing `animator2` should not also suppress the other trigger, and a missing animation is only cosmetic, so that case gets a warning rather than an error. All messages use the single-argument Debug calls and are prefixed with the class and method, which fits the project's use of UnityEngine. Valid setups are unaffected. A recipe with an empty `requiredItems` array still matches an empty cauldron, because only null is rejected.

Tests should pin down the following. A matched recipe with a null result prefab returns the items and leaves `addedItems` empty. A null animator still consumes the ingredients exactly once. A null `requiredItems` entry is skipped while a later valid recipe still matches. An item without `itemPrefab` reappears below the cauldron instead of vanishing. AddItem(null) leaves the next mix working.

@@ -20,6 +20,12 @@
 
     public void AddItem(Item item)
     {
+        if (item == null)
+        {
+            Debug.LogWarning("Cauldron.AddItem: the dropped object has no Item component and was ignored.");
+            return;
+        }
+
         addedItems.Add(item);
     }
 
@@ -35,17 +41,44 @@
     {
         bool recipeFound = false;
 
-        foreach (var recipe in recipes)
+        if (recipes == null)
+        {
+            Debug.LogError("Cauldron.MixItems: no recipe list is assigned; the items are returned.");
+        }
+
+        foreach (var recipe in recipes ?? Enumerable.Empty<Recipe>())
         {
             if (CheckRecipe(recipe))
             {
+                if (recipe.resultItemPrefab == null)
+                {
+                    // The first match wins, so a broken recipe returns the items instead of trying the next one
+                    Debug.LogError("Cauldron.MixItems: recipe [" + string.Join(", ", recipe.requiredItems) + "] matched but has no resultItemPrefab; the items are returned.");
+                    break;
+                }
+
                 // Создаем предмет-результат в позиции котла
                 Vector2 spawnPosition = (Vector2)transform.position + Vector2.down;
                 Instantiate(recipe.resultItemPrefab, spawnPosition, Quaternion.identity);
                 if (addedItems.Count > 0)
                 {
-                    animator.SetTrigger("MixItem");
-                    animator2.SetTrigger("Mix");
+                    if (animator != null)
+                    {
+                        animator.SetTrigger("MixItem");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Cauldron.MixItems: animator is not assigned; the MixItem animation is skipped.");
+                    }
+
+                    if (animator2 != null)
+                    {
+                        animator2.SetTrigger("Mix");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Cauldron.MixItems: animator2 is not assigned; the Mix animation is skipped.");
+                    }
                 }
 
                 recipeFound = true;
@@ -68,13 +101,20 @@
         if (!recipeFound)
         {
             // With no match, each item comes back as a fresh copy of its itemPrefab below the
-            // cauldron, and the dragged original is destroyed.
+            // cauldron, and the dragged original is destroyed. An item without an itemPrefab is
+            // moved back below the cauldron itself instead of being lost.
             foreach (var item in addedItems)
             {
                 if (item != null)
                 {
                     item.gameObject.SetActive(true);
                     Vector2 spawnPosition = (Vector2)transform.position + Vector2.down;
+                    if (item.itemPrefab == null)
+                    {
+                        Debug.LogWarning("Cauldron.MixItems: item '" + item.itemName + "' has no itemPrefab; the original is returned instead of a copy.");
+                        item.transform.position = spawnPosition;
+                        continue;
+                    }
                     Instantiate(item.itemPrefab, spawnPosition, Quaternion.identity);
                     Destroy(item.gameObject);
                 }
@@ -89,6 +129,12 @@
     /// </summary>
     private bool CheckRecipe(Recipe recipe)
     {
+        if (recipe == null || recipe.requiredItems == null)
+        {
+            Debug.LogError("Cauldron.CheckRecipe: recipe at index " + recipes.IndexOf(recipe) + " is missing or has no requiredItems; it is skipped.");
+            return false;
+        }
+
         var itemNames = addedItems.Select(item => item.itemName).OrderBy(name => name);
         var recipeItems = recipe.requiredItems.OrderBy(name => name);
 
